Auto-flash does a single lookup pass over the NetworkDirect devices and then exits. If a device is powered up or plugged in a moment too late, it is missed, and the whole command has to be run again by hand. On a bench with several devices this is tedious. I want to be able to ask for a given number of consecutive passes with one command, and see one result line per pass. Invalid counts should be refused up front. Running without the new setting must behave and print exactly as it does today.

In the AutoFlashFile branch, the code attaches the device callbacks and calls NetworkDirect.EnableAutoFlash with the file bytes. It then calls NetworkDirect.OneLookup once and prints "Done, {0} device(s) seen, {1} device(s) flashed" from the returned LookupResult. The single pass is hard-wired, so there is no way to keep looking for devices that show up late. The only workaround is re-running the tool, which re-reads the file and re-enables auto-flash each time.

I will add a long-only option, --passes, that takes a count. The long-only codes already in use are 1, 2, 8 and 9, so I give it code 10. The count goes into a new field, autoFlashPasses, which defaults to 1. The AutoFlashFile case then runs OneLookup in a loop that many times, after the existing EnableAutoFlash call. Auto-flash stays enabled for the whole run. A device flashed in an early pass is probably recognised as up to date by the auto-flash logic on later passes, but that still has to be checked in NetworkDirect. Only the lookup repeats; the file read and the callback setup happen once, as now.

For output, I keep the existing "Done, ..." sentence. When more than one pass is requested, I prefix it with "Pass n/N: ". With the default of one pass, the printed text is character for character what it is today, so scripts that read this line keep working.

I deliberately do not add up Found and Flashed across passes. The same device is seen again on every pass, so a summed "seen" count would be misleading. I also do not want to rely on the numeric type of the LookupResult fields. Per-pass lines are honest and enough.

For validation, OnParseArg only stores the value. If int.TryParse fails, the count is set to 0. AfterParseArgs, which already prints a message and returns false for "Unknown action", then rejects any count below 1 with a message in the style of the read-back range check. I put the check after the unknown-action test, so a missing action is still reported first. The flagList early return stays in front of both checks. I chose this route over returning false from OnParseArg, because false from there is the "unknown option" answer and would probably give a confusing error.

Here is an example. With "--autoflash fw.bin", the behaviour is one pass and one line such as "Done, 3 device(s) seen, 1 device(s) flashed", both now and after the change. With "--autoflash fw.bin --passes 3", the present code does not know the option, and the parser probably rejects it. The new code prints three lines, "Pass 1/3: Done, ...", "Pass 2/3: Done, ..." and "Pass 3/3: Done, ...". The value "--passes x" or "--passes 0" prints "Please check your [passes] parameter!" and fails argument parsing. The option has no effect on the other actions, since only the AutoFlashFile case reads the field.

Two comments become false and need updating. The one at the top of OnParseArg lists the long-only numbers, and the one above OneLookup says it runs one pass. I also document the new field next to the other option fields. The Usage text only covers flashing and the file-inspection forms and does not mention auto-flash at all, so I leave it alone.

A test should pin down a few things. The default single-pass output must be unchanged. A count of 2 must produce two prefixed lines and call OneLookup twice. Non-numeric, zero and negative counts must all be rejected in AfterParseArgs, while "--list" alone must still pass.

@@ -75,6 +75,11 @@
         /// -R keeps it true and -N clears it; when both appear, the later one wins.
         /// </summary>
         private bool resetAfterWrite = true;
+        /// <summary>
+        /// Number of lookup passes run by AutoFlashFile; --passes sets it and AfterParseArgs
+        /// rejects values below 1, including text that is not a number.
+        /// </summary>
+        private int autoFlashPasses = 1;
 
         private int main(string[] args)
         {
@@ -277,9 +282,18 @@
                         NetworkDirect.EnableAutoFlash(inputFileBytes, false);
                         System.Console.WriteLine("Running Auto-flash...");
                         // OneLookup runs one pass and returns how many devices were seen and how
-                        // many were flashed, which are printed as the summary.
-                        NetworkDirect.LookupResult res = NetworkDirect.OneLookup();
-                        System.Console.WriteLine("Done, {0} device(s) seen, {1} device(s) flashed", res.Found, res.Flashed);
+                        // many were flashed, which are printed after each pass. With --passes the
+                        // lookup is repeated and each line is prefixed with the pass number; a
+                        // single pass prints exactly one unprefixed line.
+                        for (int pass = 1; pass <= autoFlashPasses; pass++)
+                        {
+                            NetworkDirect.LookupResult res = NetworkDirect.OneLookup();
+                            if (autoFlashPasses > 1)
+                            {
+                                System.Console.Write("Pass {0}/{1}: ", pass, autoFlashPasses);
+                            }
+                            System.Console.WriteLine("Done, {0} device(s) seen, {1} device(s) flashed", res.Found, res.Flashed);
+                        }
                         break;
                 }
             }
@@ -445,7 +459,7 @@
         // Override
         protected override bool OnParseArg(int c, string arg)
         {
-            // Letters come from the short option string, and the numbers 1, 2, 8 and 9 from
+            // Letters come from the short option string, and the numbers 1, 2, 8, 9 and 10 from
             // long-only options; any code not listed here returns false.
             switch (c)
             {
@@ -496,6 +510,15 @@
                     action = Action.ForceReflash;
                     break;
 
+                case 10:
+                    // The pass count is decimal; text that is not a number becomes 0 and is
+                    // rejected by AfterParseArgs.
+                    if (!int.TryParse(arg, out autoFlashPasses))
+                    {
+                        autoFlashPasses = 0;
+                    }
+                    break;
+
                 case 'b':
                     // Begin and end addresses are read as hexadecimal text.
                     readbackBeginAddress = BinConvert.ParseHexInt32(arg);
@@ -546,6 +569,12 @@
             if (action == Action.Unknown)
             {
                 System.Console.WriteLine("Unknown action");
+                return false;
+            }
+
+            if (autoFlashPasses < 1)
+            {
+                System.Console.WriteLine("Please check your [passes] parameter!");
                 return false;
             }
 
@@ -565,6 +594,7 @@
             options.Add(new LongOpt("reflash", Argument.None, null, 9));
             options.Add(new LongOpt("read-back", Argument.Required, null, 8));
             options.Add(new LongOpt("autoflash", Argument.Required, null, 'Z'));
+            options.Add(new LongOpt("passes", Argument.Required, null, 10));
             options.Add(new LongOpt("begin", Argument.Required, null, 'b'));
             options.Add(new LongOpt("begin-addr", Argument.Required, null, 'b'));
             options.Add(new LongOpt("end", Argument.Required, null, 'e'));
